FrameSequenceStream takes Length from the frameCount passed by the caller and never compares it with the frames it actually streams. If the sequence holds fewer frames, reading simply ends before Length. If it holds more, Position runs past Length. Neither case is reported, so a transfer sized by Length can be wrong without any sign.

Callers should be able to ask, when constructing the stream, for the count to be enforced. Bytes of declared frames are still delivered, surplus frames never are, and the next non-empty read fails with an InvalidDataException. Existing three-argument construction must behave exactly as today.

The stream has two independent ideas of how long it is. The constructor computes `length` as `frameCount * SpiFrameBase.FrameByteCount`, so a frameCount of 3 gives a Length of 48. `Read`, on the other hand, is driven only by `spiFramesIterator.MoveNext()`. Nothing in `Read` compares the two, so Length is a promise that the data may or may not keep.

Take a sequence of two frames that is declared with a frameCount of 3, and a `Read` with count 64. The loop writes two frames and the third `MoveNext()` returns false. With `i` at 2, `totalRead` becomes 32 and 32 is returned. The next `Read` finds no frame at `i` equal to 0 and returns 0, which is the ordinary end of a stream. The caller sees a clean finish at Position 32 while Length says 48.

The opposite mismatch is just as quiet. With three frames and a frameCount of 2, Length is 32. A `Read` with count 40 writes two whole frames, then the `count > 0` branch fetches the third frame and hands out its first 8 bytes. The call returns 40, so Position stands at 40 in a stream whose Length is 32.

I want this check to be something the caller requests. SpiFrameSequence constructs the stream with its frames, its formatter and its own `frameCount`, and that call has to compile and give the same results as now. An optional fourth constructor parameter, `enforceFrameCount`, with a default of false does that. An overload would also work, but it would only forward the same three values plus a flag.

Counting the frames up front in the constructor is the obvious alternative, and I reject it. The parameter is an `IEnumerable<ISpiFrame>`, so counting means enumerating it once before the real pass. That could be costly for a lazily built sequence, and it could give a different answer for one that cannot be repeated. Comparing while the frames are being read needs only a running counter.

Silently clipping the stream at Length is the other tempting option. It would keep Position within bounds for a surplus, but it would drop frames without telling anybody, and it does nothing for a sequence that is too short. Both directions are the same inconsistency, so both should end in the same kind of failure. `InvalidDataException` fits, because the content contradicts its declared size, and it lives in `System.IO`, the namespace that `Stream` itself comes from.

The harder question is when to throw. If `Read` throws as soon as the mismatch turns up, it may already have written frames into the caller's buffer during that same call. Those bytes would be lost to the caller, because no count is returned and Position has not moved. I prefer to return the bytes that are valid and to throw from the next call that has nothing to deliver. The exception then stands exactly where a 0 would otherwise signal the end.

This means that the code which fetches a frame must know how much the current call has produced so far. In the loop that is `totalRead + i * SpiFrameBase.FrameByteCount`, because `totalRead` does not include the loop's frames until the loop is left. In the branch for a partial frame, `totalRead` has already been increased by the whole frames, so it can be passed unchanged. Both places go through one private method, `TryMoveToNextFrame`, so that the counting cannot differ between them.

The mismatch also has to be remembered. For a surplus, `MoveNext()` has already consumed the extra frame when the problem is noticed. If the following `Read` simply called `MoveNext()` again, it might get false with the counter equal to `frameCount`, and that looks like a correct ending. I therefore store the message in `frameCountError` and check that field before touching the iterator. Once it is set, the iterator is not advanced again in this mode, and every later request for a frame with no bytes delivered throws the same message.

With enforcement on, the two-frame example with a frameCount of 3 still returns 32 from the first `Read` of 64. `MoveNext()` is false while `framesTaken` is 2, so the error is recorded, and since 32 bytes are already written the method only returns false. The next `Read` arrives with 0 bytes written and throws, with a message that names 3 expected frames and an end after 2.

For three frames with a frameCount of 2, a `Read` of 40 now returns 32 instead of 40. The partial-frame branch asks for another frame, gets the surplus one, records the error and is skipped, so neither `remainder` nor the caller's buffer receives any of it. Position should then stay at 32, assuming that the end of `Read` adds `totalRead` to it as the loop's early return does. The next non-empty `Read` throws.

One limit should be stated openly in the comments. A caller that reads exactly Length bytes and then stops never asks for another frame, so it does not learn about a surplus. It does receive exactly the declared frames, so its data agrees with Length. Looking ahead after the last declared frame would catch this case, but it would pull an item from the sequence that no read has asked for, and the result would still have to wait for a later call. A reader that continues until the stream ends gets the exception.

The default path has to stay plainly identical. When `enforceFrameCount` is false, the new method returns `spiFramesIterator.MoveNext()` directly and updates no counter, so the results and the number of iterator calls match the present ones. The comment at the second end condition says that a return of 0 is how the stream signals its end. That remains true for a correct sequence but not for an enforced mismatch, so the comment needs the extra case.

Tests should pin down both mismatches with the numbers above, including that a second failing `Read` throws again rather than returning 0. A matching sequence with enforcement on should deliver all its bytes and then return 0. Small reads, for example of 5 bytes, matter because they pass through `remainder` and reach the end with fewer than 16 bytes requested, which exercises the partial-frame branch instead of the loop. A frameCount of 0 with a non-empty sequence should throw on the first non-empty `Read`. Finally, both mismatches without the fourth argument should still give 32 then 0, and 40.

@@ -5,7 +5,10 @@
  * frame into a private remainder buffer and keeps the unread tail for the next call. Length comes
  * from the frameCount given to the constructor, not from counting the enumerated frames, and
  * Position grows by the bytes each Read returns. Seeking, writing and changing the length all
- * throw.
+ * throw. By default a frameCount that does not match the enumerated frames goes unnoticed. A
+ * caller that passes enforceFrameCount gets the bytes of the declared frames and then, instead of
+ * the usual 0 at the end, an InvalidDataException if there were fewer or more frames than
+ * declared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,19 @@
     {
         public override bool CanRead { get; } = true;
 
-        public FrameSequenceStream(IEnumerable<ISpiFrame> spiFrames, ISpiFrameFormatter formatter, long frameCount)
+        /// <summary>
+        /// Creates a stream over the given frames with a Length derived from frameCount.
+        /// </summary>
+        /// <param name="spiFrames">The frames to be streamed, enumerated once while reading.</param>
+        /// <param name="formatter">Renders each frame into its byte representation.</param>
+        /// <param name="frameCount">The declared number of frames, which determines Length.</param>
+        /// <param name="enforceFrameCount">
+        /// If false, frames are streamed until they run out, whatever frameCount says. If true,
+        /// never more than frameCount frames are streamed, and reading on after a sequence that
+        /// turned out too short or too long throws an InvalidDataException.
+        /// </param>
+        public FrameSequenceStream(IEnumerable<ISpiFrame> spiFrames, ISpiFrameFormatter formatter, long frameCount,
+            bool enforceFrameCount = false)
         {
             spiFrames.AssertNotNull(nameof(spiFrames));
             formatter.AssertNotNull(nameof(formatter));
@@ -28,6 +43,8 @@
             this.formatter = formatter;
             // e.g. 3 frames give a Length of 48 bytes.
             this.length = frameCount * SpiFrameBase.FrameByteCount;
+            this.frameCount = frameCount;
+            this.enforceFrameCount = enforceFrameCount;
         }
 
         /// <summary>
@@ -52,7 +69,14 @@
         /// last 8 bytes come from a third frame rendered into remainder. remainderOffset becomes 8
         /// and 40 is returned. A following Read of 5 copies remainder bytes 8..12 and returns at
         /// the first end condition.
-        /// </summary>
+        /// With enforceFrameCount, 2 declared frames and 3 enumerated ones, the same Read of 40
+        /// returns only the 32 declared bytes, and the next Read throws. A caller that stops
+        /// reading exactly at Length never asks for the surplus frame and so sees no exception.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The frame count is enforced, does not match the enumerated frames, and there are no
+        /// bytes left to return. A Read of 0 bytes never throws it.
+        /// </exception>
         public override int Read(Byte[] buffer, int offset, int count)
         {
             buffer.AssertNotNull(nameof(buffer));
@@ -89,10 +113,12 @@
             for (int i = 0; i < framesToProcess; i++)
             {
                 // End condition 2: No frames left for processing...
-                if (!this.spiFramesIterator.MoveNext())
+                if (!this.TryMoveToNextFrame(totalRead + i * SpiFrameBase.FrameByteCount))
                 {
                     // i counts the frames already written in this loop. Returning fewer bytes than
                     // asked, and 0 once everything is consumed, is how the stream signals its end.
+                    // After an enforced frame count mismatch, the call that would return 0 throws
+                    // inside TryMoveToNextFrame instead.
                     totalRead += i * SpiFrameBase.FrameByteCount;
                     this.position += totalRead;
                     return totalRead;
@@ -109,7 +135,8 @@
             totalRead += framesToProcess * SpiFrameBase.FrameByteCount;
 
             // Remaining bytes to be processed from frame?
-            if (count > 0 && this.spiFramesIterator.MoveNext())
+            // totalRead already includes the whole frames written above.
+            if (count > 0 && this.TryMoveToNextFrame(totalRead))
             {
                 // Write frame to separate buffer and copy extracted bytes to target buffer...
                 this.remainder = new Byte[SpiFrameBase.FrameByteCount];
@@ -156,6 +183,53 @@
             this.formatter = null;
         }
 
+        /// <summary>
+        /// Advances to the next frame and returns false if there is none to be streamed. If the
+        /// frame count is enforced, the enumerated frames are compared with it on the way. A
+        /// mismatch is only thrown when the current Read has not written any bytes yet, because
+        /// otherwise the caller would lose the bytes that are already in its buffer.
+        /// </summary>
+        private bool TryMoveToNextFrame(int bytesReadSoFar)
+        {
+            if (!this.enforceFrameCount)
+            {
+                return this.spiFramesIterator.MoveNext();
+            }
+
+            // A known mismatch is final: the iterator is not advanced any further.
+            if (this.frameCountError == null)
+            {
+                bool hasFrame = this.spiFramesIterator.MoveNext();
+
+                if (hasFrame && this.framesTaken < this.frameCount)
+                {
+                    this.framesTaken++;
+                    return true;
+                }
+
+                // Regular end: exactly the declared number of frames was enumerated...
+                if (!hasFrame && this.framesTaken == this.frameCount)
+                {
+                    return false;
+                }
+
+                this.frameCountError = hasFrame
+                    ? $"{nameof(FrameSequenceStream)} expected {this.frameCount} frames, but the sequence contains more!"
+                    : $"{nameof(FrameSequenceStream)} expected {this.frameCount} frames, but the sequence ended after {this.framesTaken}!";
+            }
+
+            if (bytesReadSoFar == 0)
+            {
+                throw new InvalidDataException(this.frameCountError);
+            }
+
+            return false;
+        }
+
+        // framesTaken and frameCountError are only maintained if enforceFrameCount is set.
+        private bool enforceFrameCount;
+        private long frameCount, framesTaken;
+        private string frameCountError;
         private IEnumerator<ISpiFrame> spiFramesIterator;
         private ISpiFrameFormatter formatter;
         private Byte[] remainder;
